When a player composes two blessing items, the confirmation shows each item's name in its quality colour but not its level. If both items are the same blessing, the two names read identically, so the player cannot tell which one is about to be consumed. The prompt also gives no sign when the item being lost has a higher level than the one that stays.

Show the level of both items, and make the consumed item's level stand out in red when it is the higher one. Only the consumed item's experience should be needed to open the prompt. Who absorbs whom, the experience shown and the VIP prompt stay as they are.

The two-item `init` prepares a sentence with three values: the absorbing item, the absorbed item and the experience gained. Both item values come from `getItemName`, which receives only the configuration record of the blessing. It looks up the text for that record's `ID` and wraps it in the quality colour. Nothing about the individual item the player holds gets into the name.

That is the cause of the problem. Two copies of one blessing share a configuration record, so they share an `ID`, a name and a colour. The message then puts the same string on both sides of the sentence. The player is asked to confirm that one item disappears, and the text does not say which one.

The role decision makes this worse. `isTargetEatUsed` compares quality only, and equal quality means that the target absorbs the used item. Two copies of one blessing probably always have equal quality, so the outcome depends on which item was passed as the target. A level 10 item can therefore be absorbed by a level 3 item, and the present message gives no hint of it.

A concrete case shows this. Suppose both items are a blessing named Sun whose quality colour is `[FF7F00]`, the used item is level 10 and the target is level 3. Under the present lines both names become `[FFFFFF][[FF7F00]Sun[FFFFFF]]`. Under the new lines the absorbing target becomes `[FFFFFF][[FF7F00]Sun[FFFFFF] Lv.3[FFFFFF]]` and the absorbed item becomes `[FFFFFF][[FF7F00]Sun[FF0000] Lv.10[FFFFFF]]`. The player sees two different items, and the one about to be lost has a red level.

The second case has unequal quality. Take a used item of quality 4 at level 2 and a target of quality 3 at level 9. `isTargetEatUsed` returns false both before and after, so the used item absorbs the target and the message shows the target's experience. The new text adds a white `Lv.2` to the first name and a red `Lv.9` to the second. With the levels swapped, both would be white, because the absorbed item would then be the lower one.

To do this cleanly I want the roles settled before any text is built. At present `init` computes names and experience under the labels used and target, and then has two `string.Format` calls that differ only in which variables they receive. The level colour depends on the role, so keeping that layout would mean repeating the colour choice in both branches. Choosing `eater` and `eaten` once leaves a single `string.Format` call, and the argument order stays absorbing item, absorbed item, experience.

Settling the roles first also removes some wasted work. Today `getExp` runs for both items although only one result reaches the message. Only the absorbed item's experience matters, so I call `getExp` for `eaten` alone. If `getExp` can fail for some levels, which I still have to check, such a failure on the absorbing item would no longer stop the confirmation from opening. A failure on the absorbed item would still surface as it does now, which is right, because that number is part of the message.

`getItemName` has to take the `BlessingItemData` instead of the configuration record, since the level belongs to the item. It can fetch the configuration itself through the same `GetHoroscopeData` call that `init` makes now, so each item is still looked up once. The colour continues to come from the configuration's quality, while the role decision continues to compare the quality on the items. I keep that distinction, because changing either source could alter results that nobody asked to change.

The level goes inside the white square brackets, after the name, so that it clearly belongs to that item even where the translated sentence has no space around its placeholders. It is drawn in its own colour and not in the quality colour, because a warning has to look different from the name it follows. The markup returns to white before the closing bracket, exactly as it does now, so the rest of the sentence keeps its colour whether or not the level was red.

I considered adding a warning sentence instead of a colour. That needs a new language key and a translation for every language, and the existing message has no placeholder for it. A colour works inside the present format string, and this label already renders NGUI markup. The prefix `Lv.` is still a fixed text that does not come from the language table. I accept that because it is short and widely understood in games, and keeping it in one constant makes it easy to move into the table later.

The warning condition is strictly greater: `eaten.level > eater.level`. At equal levels nothing turns red, since the player gives up no level advantage. Two items at the same level may still differ in accumulated experience, but I do not flag that. A red level next to an identical white one would puzzle the player more than it would help. Two copies at the same level will still read alike apart from the experience figure.

`isTargetEatUsed` is now the only place where roles are decided, so I also reduce it to the comparison it performs. Its present body starts with false, sets true for greater or equal, and then sets false again for less, which only restates the starting value. Returning `targetData.quality >= usedData.quality` gives the same answer for every pair of qualities, including a tie, which still goes to the target.

Callers should notice nothing but the text. The owning UI calls `init` with either a quality limit or the two items, and it builds its request from `UsedGuid` and `TargetGuid`. Those guids follow the parameters and not the roles, and I leave them that way, since the request probably depends on that order. The signatures of both `init` overloads stay the same, and the only signature that changes belongs to the private `getItemName`.

A test should pin down the message for four pairs: equal quality with the used item at the higher level, equal quality and equal level, a higher-quality used item against a higher-level target, and a higher-quality target. For each it should check the order of the names, both levels, whether the second level is red, and that the experience belongs to the absorbed item. The remaining check is visual: each name grows by a few characters, so the longest translated names at two-digit levels need a look in the label to make sure that they still fit.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation before composing blessing items and reports the choice. The VIP overload
  * only sets fixed texts and clears both guids. The two-item overload builds a message that names
- * which item absorbs which and how much experience is gained, with each name wrapped in colour
- * markup for its quality. onClickOK dispatches VIP_COMPOSE or COMPOSE depending on which init ran
- * last. UsedGuid and TargetGuid let the listener build the request.
+ * which item absorbs which and how much experience is gained. Each name is wrapped in colour
+ * markup for its quality and followed by the item's level, which turns red when the absorbed item
+ * has a higher level than the absorbing one. onClickOK dispatches VIP_COMPOSE or COMPOSE depending
+ * on which init ran last. UsedGuid and TargetGuid let the listener build the request.
  */
 using UnityEngine;
 using Conf;
@@ -12,6 +13,13 @@
 	
 	public UILabel LabTitle;
 	public UILabel LabMsg;
+
+	// NGUI colour markup: plain text around a name, and the level of an absorbed item that is
+	// higher than the level of the item absorbing it.
+	private const string COLOR_NORMAL = "[FFFFFF]";
+	private const string COLOR_WARNING = "[FF0000]";
+	// Stands between an item's name and its level.
+	private const string LEVEL_PREFIX = " Lv.";
 
 	private bool isVip;
 
@@ -34,46 +42,46 @@
 
 		Conf.BaseConf<Conf.CnfBlessingExpManager>.Instance.GetConfig();
 
-		Conf.BlessingData usedConf = Conf.BaseConf<Conf.BleesingConfigManager>.Instance.GetHoroscopeData(used.item_code);
-		Conf.BlessingData targetConf = Conf.BaseConf<Conf.BleesingConfigManager>.Instance.GetHoroscopeData(target.item_code);
+		// The item of higher quality absorbs the other one. Equal quality counts as the target
+		// absorbing the used item.
+		bool targetEats = isTargetEatUsed(used, target);
+		BlessingItemData eater = targetEats ? target : used;
+		BlessingItemData eaten = targetEats ? used : target;
 
-		string usedName = getItemName(usedConf);
-		string targetName = getItemName(targetConf);
+		string eaterName = getItemName(eater, COLOR_NORMAL);
+		string eatenName = getItemName(eaten, getEatenLevelColor(eater, eaten));
 
-		int usedExp = getExp(used);
-		int targetExp = getExp(target);
-		// Equal quality counts as the target absorbing the used item, so the message lists the
-		// target first with the used item's experience. Otherwise the roles and the experience
-		// shown swap.
-		if(isTargetEatUsed(used, target)) {
-			LabMsg.text = string.Format(Conf.LangMappingKeys.MSG_BLESS_COMPOSE_TIP_MSG, targetName, usedName, usedExp);
-		}
-		else {
-			LabMsg.text = string.Format(Conf.LangMappingKeys.MSG_BLESS_COMPOSE_TIP_MSG, usedName, targetName, targetExp);
-		}
+		// The message lists the absorbing item first, then the absorbed item and the experience
+		// that the absorbed item yields.
+		int gainedExp = getExp(eaten);
+		LabMsg.text = string.Format(Conf.LangMappingKeys.MSG_BLESS_COMPOSE_TIP_MSG, eaterName, eatenName, gainedExp);
 
 		LabTitle.text = Conf.LangMappingKeys.MSG_BLESS_COMPOSE_TIP_TITLE;
 		isVip = false;
 	}
 
 	private bool isTargetEatUsed(BlessingItemData usedData, BlessingItemData targetData) {
-		bool isEat = false;
-		if(targetData.quality >= usedData.quality) {
-			isEat = true;
-		}
-		else if(targetData.quality < usedData.quality) {
-			isEat = false;
-		}
-		return isEat;
+		return targetData.quality >= usedData.quality;
 	}
 
-	private string getItemName(Conf.BlessingData data) {
-		string itemName = LangMappingKeys.GetString("BS_Name_"+data.ID);
-		int quaility = (int)data.quality;
+	// The absorbed item is lost, so its level stands out when it is higher than the level of the
+	// item that absorbs it.
+	private string getEatenLevelColor(BlessingItemData eater, BlessingItemData eaten) {
+		if(eaten.level > eater.level) {
+			return COLOR_WARNING;
+		}
+		return COLOR_NORMAL;
+	}
+
+	private string getItemName(BlessingItemData data, string levelColor) {
+		Conf.BlessingData itemConf = Conf.BaseConf<Conf.BleesingConfigManager>.Instance.GetHoroscopeData(data.item_code);
+		string itemName = LangMappingKeys.GetString("BS_Name_"+itemConf.ID);
+		int quaility = (int)itemConf.quality;
 		string color = getColor(quaility);
-		// Builds NGUI colour markup: white brackets around the name, the name in its quality
-		// colour, and white restored after the name.
-		itemName = "[FFFFFF][" + color + itemName + "[FFFFFF]]";
+		string levelText = levelColor + LEVEL_PREFIX + data.level;
+		// Builds NGUI colour markup: white brackets around the name and level, the name in its
+		// quality colour, the level in the given colour, and white restored after the level.
+		itemName = COLOR_NORMAL + "[" + color + itemName + levelText + COLOR_NORMAL + "]";
 		return itemName;
 	}
 
